The admin update tests add units, shifts, groups, master tools and the like and check what was stored, but hardly ever send a stored row back changed. An administrator correcting a name would go wrong unnoticed if the service added a second row, ignored the change or logged it as a new addition. We want these tests to cover edits of stored data too: the same row takes the change, no duplicate appears, related data survives, and the edit is not logged as another addition. A refused edit must leave the stored row as it was.

The class summary says that the admin clients' updates are each read back through their getter, with the change in the event log and the callback to the admin. An update in these calls can mean two things, though: a new row, or a stored row with different values. The checks I have in front of me lean almost entirely on the first. The assertions in the employee test look for LocationAdded, GroupAdded, EmployeeAccessAdded and BadgeAdded, and the configuration tests look for the corresponding additions of a master tool or a scheduled report.

The one rename of a stored row that stands near those checks is the attempt to rename the Administrator profile to "Boss", and that one is expected to be refused. So a refused rename is pinned down there, while a rename that should succeed is not. That is the wrong way round for daily use, since correcting a name or a description is an ordinary thing for an administrator to do.

Three faults can hide in that gap. The updater can insert instead of update, which leaves two rows. It can accept the call and store nothing. Or it can store the change and record it as an addition, which makes the audit trail claim something that never happened. None of the three disturbs a check that only ever adds a row once.

The shift shows this well. The present check at the end of the reference data test sends a new shift with the name " " and then asserts that the getter returns a single shift. If the validator ran only for new rows, a stored shift could be overwritten with " " and there would still be exactly one shift. With the new lines the stored shift is first renamed to "Late night", then sent back with the name " ". The answer must be a ValidationFailure with an Empty error on Name, and the single stored shift must still be called "Late night".

The unit is the simpler example. It is stored as "Box", and under the present lines nothing sends it again. Now I read it, set its text to "Crate" and send it back. An updater that inserts leaves both "Box" and "Crate", and Single throws. An updater that ignores the change leaves "Box", and the comparison with "Crate" fails. An updater that logs the edit as new leaves two UnitAdded entries, and the log check fails.

I read each row through its getter and send that same object back, rather than building a fresh one with a known id. Building one by hand would mean guessing ids and repeating every field, and a field I forgot would look like a deliberate change. Sending the stored object is probably also closest to what an admin client does. The profile is a small exception: I set its Permissions to an empty array, because I am not sure that the getter fills them.

For the log I check that the addition appears exactly once, in a small helper that takes the actions to look for. The alternative is to name the action that each edit should log. I do not rely on that here, because the exact names of those actions still have to be checked, whereas the addition actions are in use in these tests already. The existing subset checks cannot do this job, because a set holds an action once however often it is logged.

I leave two additions out of that check on purpose. For the profile, entries for the built-in profiles might exist in a new database, so I assert instead that the profile's own id carries the new name and that the old name is gone. For the master tool's certification link, the updater might rewrite the link, and that would be a matter of design rather than an error. What matters is that the tool still has exactly one link, to certification 1.

The group and location edits need care because other data hangs on them. Renaming the group to "Late crew" sends its member list back as well, so the employee "cy" has to remain in exactly that one group. Renaming the location to "Hangar 3" must leave its parent at 1 and keep the relation between the root and the location's id in the tree. I look both rows up by id, since the id is what the employee's group and profile refer to.

The group's addition is counted with its id, in the same way that the existing GroupAdded check uses GroupID. For the location I make no claim about the number of LocationAdded entries, because the setup may well log other locations. The location rename does wait for OnLocationUpdated, so the admin who sends it is shown to hear of an edit and not just of a new location.

In the configuration test I change the background of the "Quarantine" status, the description of the verification and the description of the master tool. The status is found by its name, as other status types are probably present. The master tool is read with the mediator's field cache and must keep the part number "TW-100". I place this ahead of the line that collects the logged actions, so that the subset check there also runs with the edits in the log.

The scheduled report already has a check that its ScheduledReportAdded entry is the only one and carries its id. I let that run first and then move the report to "Tuesday" with DayOfWeek 2. Afterwards the only report must have the same id and the new day, and there must still be one addition in the log. The personal tool gets a new description and must keep its part number "PT-1".

I considered separate tests for the edits. They would need the same additions again, and each would start its own service. Continuing in the existing tests keeps an edit next to the addition it depends on, and no present assertion changes or goes away. The price is that a failed addition hides the edit check after it, which I accept, because the edit means nothing without the row.

Each edit goes through the existing Update helper, so it uses a newly logged-in channel, which the summary gives as the way around Mono's duplex behaviour. The refused edit goes through Refusal, like the blank new shift before it. The class summary gains a sentence about edits, so that it describes what the tests now cover. What I still need to confirm by running them is that the service accepts every stored object as its getter returns it.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The admin clients' master-data and configuration updates over NetTcp against SystemService on the
     /// stand-in, each read back through its getter, with its change in the event log and its callback to the admin.
+    /// Stored rows are also sent back changed: the same row takes the change, and no second addition is logged.
     /// Mono's duplex channel takes the client's next request for the reply of the update's callback, so each update
     /// goes on a newly logged-in admin channel.
     /// </summary>
@@ -96,6 +97,17 @@
                 return new WcfEventLogGetter(conn).GetAll();
         }
 
+        /// <summary>
+        /// Each of these additions is in the event log exactly once, so the edit of a stored row
+        /// was not logged as a new one.
+        /// </summary>
+        private static void AssertAddedOnce(ServiceOnStandIn service, params LogActions[] additions)
+        {
+            var logged = Events(service).Select(e => e.Action).ToList();
+            foreach (var addition in additions)
+                Assert.Single(logged, a => a == addition);
+        }
+
         [Fact]
         public void EmployeesGroupsAndLocations()
         {
@@ -171,6 +183,29 @@
                 Assert.Contains(events, e => e.Action == LogActions.EmployeeAccessAdded);
                 // The badge text itself is kept in the entry's Data.
                 Assert.Contains(events, e => e.Action == LogActions.BadgeAdded && e.Data == "B-1001");
+
+                // The stored group and location are sent back with new names.
+                WcfGroupUpdate storedGroup;
+                using (var conn = service.OpenDatabase())
+                    storedGroup = new WcfGroupUpdateGetter(conn).GetAll().Single(g => g.Group.Id == groupId);
+                storedGroup.Group.Name = "Late crew";
+                Update(service, a => a.GroupUpdates(new List<WcfGroupUpdate> { storedGroup }));
+                location.Location.Name = "Hangar 3";
+                Update(service, a => a.LocationUpdates(new List<WcfLocationUpdate> { location }), nameof(RecordingCallbacks.OnLocationUpdated));
+                using (var conn = service.OpenDatabase())
+                {
+                    var groups = new WcfGroupUpdateGetter(conn).GetAll();
+                    Assert.Equal("Late crew", groups.Single(g => g.Group.Id == groupId).Group.Name);
+                    Assert.DoesNotContain(groups, g => g.Group.Name == "Night crew");
+                    // The employee is still in the renamed group.
+                    Assert.Equal(new[] { groupId }, new WcfEmployeeUpdateGetter(conn).GetAll().Single(e => e.Employee.UserName == "cy").Groups);
+                    // The renamed location keeps its id, its parent and its closure row.
+                    var renamed = new WcfLocationUpdateGetter(conn).GetAll().Single(l => l.Location.Id == location.Location.Id);
+                    Assert.Equal("Hangar 3", renamed.Location.Name);
+                    Assert.Equal(1, renamed.ParentId);
+                    Assert.True(new LocationTreeDb(conn).DoesRelationExist(new WcfIdRelation { Id1 = 1, Id2 = renamed.Location.Id }));
+                }
+                Assert.Single(Events(service), e => e.Action == LogActions.GroupAdded && e.GroupID == groupId);
 
                 // The default Administrator profile keeps its name.
                 Assert.NotNull(Refusal(service, a => a.ProfileUpdate(new WcfProfile { Id = profileId, Name = "Boss", Permissions = new WcfPermission[0] })));
@@ -238,6 +273,50 @@
                     LogActions.LocalFileServerAdded, LogActions.LocationGenericAdded, LogActions.WorkOrderWhiteListUpdated, LogActions.UserDefinedFieldAdded,
                 });
 
+                // Each stored row is read and sent back with one value changed.
+                WcfProfile cribProfile;
+                WcfUnit unit;
+                WcfShift nightShift;
+                WcfCertification certification;
+                WcfMaintenanceType maintenanceType;
+                WcfLocalFileServer fileServer;
+                using (var conn = service.OpenDatabase())
+                {
+                    cribProfile = new WcfProfileGetter(conn).GetAll().Single(p => p.Name == "Crib attendant");
+                    unit = new WcfUnitGetter(conn).GetAll().Single();
+                    nightShift = new WcfShiftGetter(conn).GetAll().Single();
+                    certification = new WcfCertificationGetter(conn).GetAll().Single();
+                    maintenanceType = new WcfMaintenanceTypeGetter(conn).GetAll().Single();
+                    fileServer = new WcfLocalFileServerGetter(conn).GetAll().Single();
+                }
+                cribProfile.Name = "Crib lead";
+                cribProfile.Permissions = new WcfPermission[0];
+                unit.CustomText = Text("Crate");
+                nightShift.Name = "Late night";
+                certification.CustomText = Text("Rigging");
+                maintenanceType.CustomText = Text("Inspection");
+                fileServer.ServerPath = "/srv/drawings";
+                Update(service, a => a.ProfileUpdate(cribProfile), nameof(RecordingCallbacks.OnProfileUpdated));
+                Update(service, a => a.UnitUpdate(unit));
+                Update(service, a => a.ShiftUpdate(nightShift));
+                Update(service, a => a.CertificationUpdate(certification));
+                Update(service, a => a.MaintenanceTypeUpdate(maintenanceType));
+                Update(service, a => a.LocalFileServerUpdate(fileServer));
+                using (var conn = service.OpenDatabase())
+                {
+                    Assert.Equal("Crib lead", new WcfProfileGetter(conn).GetByPrimaryKey(cribProfile.Id).Name);
+                    Assert.DoesNotContain(new WcfProfileGetter(conn).GetAll(), p => p.Name == "Crib attendant");
+                    // Single fails when an edit was stored as a second row.
+                    Assert.Equal("Crate", new WcfUnitGetter(conn).GetAll().Single().CustomText.en);
+                    var edited = new WcfShiftGetter(conn).GetAll().Single();
+                    Assert.Equal(("Late night", 1320, 360), (edited.Name, edited.StartTime, edited.EndTime));
+                    Assert.Equal("Rigging", new WcfCertificationGetter(conn).GetAll().Single().CustomText.en);
+                    Assert.Equal("Inspection", new WcfMaintenanceTypeGetter(conn).GetAll().Single().CustomText.en);
+                    var server = new WcfLocalFileServerGetter(conn).GetAll().Single();
+                    Assert.Equal(("/srv/drawings", "Shared drawings"), (server.ServerPath, server.Notes));
+                }
+                AssertAddedOnce(service, LogActions.UnitAdded, LogActions.ShiftAdded, LogActions.MaintenanceTypeAdded, LogActions.LocalFileServerAdded);
+
                 // A shift with a blank name: its validator refuses it, and nothing is stored.
                 var refusal = Refusal(service, a => a.ShiftUpdate(new WcfShift { Name = " ", StartTime = 0, EndTime = 60, DayCode = 1 }));
                 // ValidationFailure is the fault's condition, and the field-level reasons come in
@@ -246,6 +325,14 @@
                 Assert.Contains(refusal.ValidationErrors, e => e.Type == ValidationErrorTypes.Empty && e.Field == FieldTypes.Name);
                 using (var conn = service.OpenDatabase())
                     Assert.Single(new WcfShiftGetter(conn).GetAll());
+
+                // The stored shift sent back with a blank name is refused too, and keeps its name.
+                nightShift.Name = " ";
+                refusal = Refusal(service, a => a.ShiftUpdate(nightShift));
+                Assert.Equal(ConditionCodes.ValidationFailure, refusal.Condition.Condition);
+                Assert.Contains(refusal.ValidationErrors, e => e.Type == ValidationErrorTypes.Empty && e.Field == FieldTypes.Name);
+                using (var conn = service.OpenDatabase())
+                    Assert.Equal("Late night", new WcfShiftGetter(conn).GetAll().Single().Name);
             }
         }
         [Fact]
@@ -290,6 +377,34 @@
                     Assert.Equal("One at a time", new WcfIssueRuleGetter(conn).GetAll().Single().Name);
                     Assert.Equal("Weekly", new WcfReportGetter(conn).GetAll().Single().Name);
                 }
+
+                // The stored status type, verification and master tool are sent back changed.
+                WcfStatusType quarantine;
+                WcfVerification torqueCheck;
+                WcfMasterTool wrench;
+                using (var conn = service.OpenDatabase())
+                {
+                    quarantine = new WcfStatusTypeGetter(conn).GetAll().Single(t => t.NameText.en == "Quarantine");
+                    torqueCheck = new WcfVerificationGetter(conn).GetAll().Single();
+                    wrench = new WcfMasterToolGetter(conn, service.Mediator.UserDefinedFieldCache).GetAll().Single();
+                }
+                quarantine.Background = "#00FF00";
+                torqueCheck.Description = "Three clicks";
+                wrench.Description = "Torque wrench, long";
+                Update(service, a => a.StatusTypeUpdate(quarantine));
+                Update(service, a => a.VerificationUpdate(new WcfVerificationUpdate { Verification = torqueCheck, MasterToolIdsForIssue = new int[0], MasterToolIdsForReturn = new int[0] }));
+                Update(service, a => a.MasterToolsUpdate(new List<WcfMasterToolUpdate> { new WcfMasterToolUpdate(wrench, new int[0]) { Certifications = new[] { 1 }, MasterMaintenances = new WcfMasterMaintenance[0] } }), nameof(RecordingCallbacks.OnMasterToolsUpdated));
+                using (var conn = service.OpenDatabase())
+                {
+                    Assert.Equal("#00FF00", new WcfStatusTypeGetter(conn).GetAll().Single(t => t.NameText.en == "Quarantine").Background);
+                    Assert.Equal("Three clicks", new WcfVerificationGetter(conn).GetAll().Single().Description);
+                    var edited = new WcfMasterToolGetter(conn, service.Mediator.UserDefinedFieldCache).GetAll().Single();
+                    Assert.Equal(("TW-100", "Torque wrench, long"), (edited.PartNumber, edited.Description));
+                    // The certification sent again is still linked only once.
+                    Assert.Equal(new[] { 1 }, new MasterTools_CertificationsGetter(conn).FilterByMasterToolId(edited.Id).Select(r => r.Id2));
+                }
+                AssertAddedOnce(service, LogActions.VerificationAdded, LogActions.MasterToolAdded);
+
                 var actions = new HashSet<LogActions>(Events(service).Select(e => e.Action));
                 Assert.Subset(actions, new HashSet<LogActions>
                 {
@@ -355,6 +470,26 @@
                 // The scheduled report's audit entry is linked to it.
                 var reportAdded = Events(service).Single(e => e.Action == LogActions.ScheduledReportAdded);
                 Assert.Equal((EventLogDataTypes.ScheduledReports, scheduledReport.Id), (reportAdded.DataType, reportAdded.DataIDIs));
+
+                // The stored scheduled report moves to another day, and the personal tool is described anew.
+                WcfPersonalTool meter;
+                using (var conn = service.OpenDatabase())
+                    meter = new WcfPersonalToolGetter(conn).GetAll().Single(t => t.OwnerId == 1);
+                scheduledReport.Description = "Tuesday";
+                scheduledReport.DayOfWeek = 2;
+                meter.Description = "Own clamp meter";
+                Update(service, a => a.ScheduledReportUpdate(scheduledReport));
+                Update(service, a => a.PersonalToolUpdate(new List<WcfPersonalTool> { meter }, false, null));
+                using (var conn = service.OpenDatabase())
+                {
+                    var moved = new WcfScheduledReportGetter(conn).GetAll().Single();
+                    Assert.Equal(scheduledReport.Id, moved.Id);
+                    Assert.Equal("Tuesday", moved.Description);
+                    Assert.Equal(2, moved.DayOfWeek);
+                    var described = new WcfPersonalToolGetter(conn).GetAll().Single(t => t.OwnerId == 1);
+                    Assert.Equal(("PT-1", "Own clamp meter"), (described.PartNumber, described.Description));
+                }
+                AssertAddedOnce(service, LogActions.ScheduledReportAdded);
             }
         }
 
